The JSON text reader doubles its character buffer every time a look-ahead runs past the loaded data, even when nearly the whole buffer is free. Parsing a long document therefore grows the buffer with the length of the text, and the oversized array then goes back to the shared pool. The buffer should grow only when the unread text really fills it. Refilling must never overwrite unread characters or leave gaps between them, even when the source delivers a block short. Less text is then read ahead, so error messages that show the buffered remainder may be shorter for long documents.

The loop in EnsureBufferSize runs while the requested offset is not yet buffered. On each pass it checks that the reader still has text, calls EnlargeBuffer, and then calls ReadBuffer. Nothing in it asks whether the ring has room. Running out of loaded characters and running out of space are treated as the same thing, although in a ring buffer the first happens all the time and the second should be rare.

Take a 4096-char buffer with bufferIndex 4095 and bufferLength 1, and a look-ahead to offset 1. Today 1 >= 1 holds, so the array becomes 8192 chars long. ReadBuffer then loads 4096 chars up to the new end and 4095 at the front, and bufferLength is 8192. At that moment the old array held one unread character and 4095 consumed ones that could have been reused. The look-ahead needed two characters in total.

The same thing repeats at the next place where a look-ahead crosses the end of the loaded data. Four such crossings take the array from 4096 to 65536 chars, although no single look-ahead asked for more than a couple of characters. Size follows the length of the document instead of the longest token. Since Dispose hands the current array back to the shared pool, one long document can also leave a large array behind for later readers that have no use for it.

The direct answer is to enlarge only when bufferLength equals buffer.Length. In the example above the ring is not full, so the array stays at 4096, 4095 new characters go into positions 0 to 4094, and bufferLength ends at 4096. Offset 1 is then position 4096 modulo 4096, which is 0, the first character just read. A look-ahead that really needs more still gets it: for offset 5000 the ring is filled first, found full on the next pass, doubled to 8192 and filled again.

That condition alone is not safe, because it sends ReadBuffer into its else branch, and that branch is wrong. It handles data that reaches the array end or has wrapped, yet its first read starts at bufferIndex, which is exactly where the unread text begins. At present a look-ahead always enlarges just before reading, and after doubling the end of the data lies below the new length, so this path does not get there. Once refills happen in place, it becomes a path that look-aheads do reach.

A 4-char ring shows the damage. Say the text is "abcdefgh", the first four characters are loaded and two are consumed, so bufferIndex is 2 and bufferLength is 2, with c and d unread. The else branch would write e and f over c and d, then put g and h at the front, count six characters in a ring of four and throw the invalid state exception. With the corrected branch, startIndex becomes 0 and a single read of bufferIndex - startIndex, two characters, places e and f at the front. The unread text is c, d, e, f in ring order.

One read is enough there because the free space is a single stretch, from the end of the data up to bufferIndex. ReadBuffer has already returned if the ring is full, so that stretch is never empty in this branch. Together with the reader.Peek() check before it, this also means each pass of the loop should gain at least one character, so the loop cannot spin without progress on a reader that behaves properly.

The other branch has a quieter weakness of the same kind. It reads up to the array end and then reads the front regardless of how much the first call delivered. ReadBlock may return fewer characters than asked for when the source reports that it has nothing more, and a source that later delivers again would get its text placed at position 0 behind a hole. With an 8-char ring, index 4 and no data, a tail read of two followed by a front read of three gives bufferLength 5, yet positions 6 and 7 hold stale characters that are counted as text. I want the front read only when the tail was filled completely. For ordinary strings and files this makes no difference, since a second read after the end yields nothing.

EnlargeBuffer can become simpler as a consequence. It will be called only with a full ring, so bufferIndex + bufferLength is always at least oldLength, and the remainder it computes is always bufferIndex. Copying bufferIndex characters from the front to oldLength says that directly. Continuing the 4-char example, looking ahead to offset 4 doubles the ring to 8, moves e and f to positions 4 and 5, and the next read puts g and h at 6 and 7.

I considered sliding the unread text to the front before each refill, which would remove the wrapping altogether. That costs a copy on every refill and gives up the ring design that the modulo arithmetic already supports. Shrinking or dropping large arrays on Dispose would only treat the leftovers, while the needless growth during the parse would remain. Filling the free space first addresses the cause and keeps the existing structure.

There is a side effect to accept. Smaller refills mean that less text is taken from the source ahead of need, so anything that prints the unread buffer may show a shorter remainder in a long document. The parser wraps its input in a using block, so the reader itself does not outlive one parse. The end-of-input check still comes first in the loop, so looking past the end throws the same InvalidOperationException with the same message.

Tests should parse a document several times longer than 4096 chars, with tokens such as true and short strings shifted so that they straddle each refill point, and compare the values with the input. A string longer than 4096 chars that starts near the end of the ring should pin down the full and wrapped case. A custom TextReader that stops short once and then delivers more would cover the gap, and the comments describing growth have to be brought in line with the new rule.

@@ -2,8 +2,9 @@
  * Wraps a TextReader in a ring buffer of chars so the parser can look any number of characters
  * ahead and then consume them. bufferIndex marks where unread data starts and bufferLength counts
  * it, with positions wrapping modulo the buffer's length. When a look-ahead reaches past the
- * loaded data, the buffer doubles and more is read. Dispose hands the current array back to a
- * shared pool, so each reader is disposed once and not used afterwards.
+ * loaded data, the free space is refilled, and the buffer doubles only when unread data fills it.
+ * Dispose hands the current array back to a shared pool, so each reader is disposed once and not
+ * used afterwards.
  */
 using System;
 using System.IO;
@@ -144,8 +145,9 @@
       }
 
       /// <summary>
-      /// Each pass doubles the buffer and then reads, until the offset is buffered. For example,
-      /// offset 5000 with a 4096-char buffer ends at 8192.
+      /// Each pass fills the free space, until the offset is buffered. The buffer is doubled only
+      /// when unread data takes up all of it. For example, with a 4096-char buffer, offset 5000
+      /// ends at 8192, while offset 1 with a single unread char stays at 4096.
       /// </summary>
       private void EnsureBufferSize(int size)
       {
@@ -153,15 +155,18 @@
         {
           if (reader.Peek() < 0)
             throw new InvalidOperationException("Reached end of reader");
-          EnlargeBuffer();
+          //consumed chars leave room in the ring, so only grow when there is none left
+          if (bufferLength == buffer.Length)
+            EnlargeBuffer();
           ReadBuffer();
         }
       }
 
       /// <summary>
-      /// Array.Resize keeps the old contents at the same positions. If the data had wrapped, its
-      /// front part is copied to just past the old end so the data runs on from bufferIndex. For
-      /// example, with oldLength 4, index 2 and length 4, the 2 wrapped chars move from 0 to 4.
+      /// Only called when the buffer is full, so the chars before bufferIndex are the wrapped part
+      /// of the data. Array.Resize keeps the old contents at the same positions, and the wrapped
+      /// part is copied to just past the old end so the data runs on from bufferIndex. For example,
+      /// with oldLength 4, index 2 and length 4, the 2 wrapped chars move from 0 to 4.
       /// </summary>
       private void EnlargeBuffer()
       {
@@ -169,14 +174,13 @@
         Array.Resize(ref buffer, oldLength * 2);
 
         //move the old buffer at overflow to the new buffer, so it fits nicely behind the overflow
-        if (bufferIndex + bufferLength >= oldLength)
-        {
-          Array.Copy(buffer, 0, buffer, oldLength, ((bufferIndex + bufferLength) % oldLength));
-        }
-      }
-
-      /// <summary>
-      /// Fills the free space in the ring and returns at once when the buffer is full.
+        Array.Copy(buffer, 0, buffer, oldLength, bufferIndex);
+      }
+
+      /// <summary>
+      /// Fills the free space in the ring and returns at once when the buffer is full. Unread data
+      /// is never overwritten. For example, with a 4-char buffer, index 2 and length 2, only chars
+      /// 0–1 are filled.
       /// </summary>
       private void ReadBuffer()
       {
@@ -189,26 +193,25 @@
         // stopping at bufferIndex.
         if (startIndex < buffer.Length)
         {
-          bufferLength += reader.ReadBlock(buffer, startIndex, buffer.Length - startIndex);
-
-          //then we load all that overflowed from the start
-          bufferLength += reader.ReadBlock(buffer, 0, bufferIndex);
-
-          if (bufferLength > buffer.Length)
-            throw new Exception("Invalid state; somehow fitting more in buffer than possible");
+          int tailSpace = buffer.Length - startIndex;
+          int tailRead = reader.ReadBlock(buffer, startIndex, tailSpace);
+          bufferLength += tailRead;
+
+          //then we load all that overflowed from the start, unless a short read left a gap before
+          //the array end
+          if (tailRead == tailSpace)
+            bufferLength += reader.ReadBlock(buffer, 0, bufferIndex);
         }
         else
         {
+          // The data reaches the array end or has wrapped, so the only free space lies between the
+          // end of the data and bufferIndex.
           startIndex %= buffer.Length;
-          //read the data until the end of the buffer
-          bufferLength += reader.ReadBlock(buffer, bufferIndex, buffer.Length - bufferIndex);
-
-          //read the rest of the data until data of the expansion
           bufferLength += reader.ReadBlock(buffer, startIndex, bufferIndex - startIndex);
-
-          if (bufferLength > buffer.Length)
-            throw new Exception("Invalid state; somehow fitting more in buffer than possible");
-        }
+        }
+
+        if (bufferLength > buffer.Length)
+          throw new Exception("Invalid state; somehow fitting more in buffer than possible");
       }
 
       /// <summary>
